Tests that need a fresh load of the game can only do so when they take no arguments. A data-driven test (a theory with inline data) that calls the isolation helper has no way to hand its own arguments to the copy of itself that runs in the fresh load. That copy is invoked with no arguments, so the test fails before its body runs, and an overloaded test method cannot be isolated at all. Isolation should work for parameterised tests: the isolated run gets the same values, including enums defined by the game or the tests. A value that cannot cross into the fresh load should fail with a clear message.

Today `Isolate(object test, [CallerMemberName] string name = null)` checks whether the tests assembly sits in the default load context. If it does, it asks `InFreshContext` to load the tests assembly again in a collectible `FreshContext`, find the test type by name, and call the method named by the caller through `type.GetMethod(method).Invoke(...)`, always with `null` arguments. The copy of the test then runs in the fresh load, its own `Isolate` call returns false because it no longer lives in the default context, and its body runs.

The missing piece is the arguments. A theory such as `Play(int level)` with inline data 3 gets to `Invoke` with a null argument array for a method that takes one parameter. Reflection throws `TargetParameterCountException`. That is not a `TargetInvocationException`, so it passes the catch untouched and the test fails before any game code runs. The `GetMethod(name)` lookup is a second weak spot. If a test class has two public methods of one name, it throws `AmbiguousMatchException`. If the name is not found at all, it returns null and the failure is a bare `NullReferenceException`.

I want callers to write `if (TestGame.Isolate(this, new object[] { level })) return;` in a theory, while `TestGame.Isolate(this)` stays exactly as it is today. The test classes that call it that way need nothing new. I keep the existing signature and add an overload taking `object[] args` before the caller-name parameter. The old method forwards to it with `null`.

I consider folding the arguments into the existing method as an optional `object[] args = null` in second position. That would break any call that passes the name positionally as the second argument, since a string does not convert to `object[]`. A separate overload avoids that. I also consider `params object[]`, but C# does not allow an optional caller-name parameter after `params`. Putting the name first would make every call spell the name out, so the explicit array is the smaller cost.

With arguments in play, finding the method by name alone is not enough. A small `FindMethod` walks `type.GetMethods()` and keeps the public method of that name whose parameter count matches the number of arguments. A missing method now reports `MissingMethodException` with the type and name instead of a null dereference. Two overloads with the same count report an `AmbiguousMatchException` that names the count. Besides choosing between overloads of different counts, this only changes how a broken call fails.

`Restart` also goes through `InFreshContext`, with three arguments for `StartAndRun(string, string, string[])`. `FindMethod` finds that method by name and count exactly as `GetMethod` did, since it has no overloads. The `null` target there still means a static call.

The harder part is that the arguments are created in the default context and consumed in the fresh one. Strings, numbers and arrays of them come from the core library, which `FreshContext.Load` leaves to the default context by returning null. They are the same types on both sides and can pass as they are. A value whose type lives in Game, Host or Tests is different. Those three assemblies are loaded a second time, so the default context's `Mode` enum is not the fresh context's `Mode`. Invoking with it would fail with an argument type mismatch.

Enums are the common case for inline data. So a helper I'll call `Carry` converts each such enum to its underlying value with `Convert.ChangeType(arg, Enum.GetUnderlyingType(arg.GetType()))`. It then builds the fresh copy with `Enum.ToObject` on the parameter's type. Going through the real underlying type rather than a fixed `long` keeps unsigned and small enums correct. If the parameter is a nullable enum, `Nullable.GetUnderlyingType` supplies the enum type first, because `Enum.ToObject` rejects a nullable type. A null argument is passed as null, which the fresh side accepts for any reference or nullable parameter.

Any other value from the reloaded assemblies cannot be carried meaningfully, such as a class instance built by the default-context game. Passing it through would surface later as a confusing reflection error. Instead `Carry` throws an `ArgumentException` that names the type and suggests passing a string or a number. Since this runs before `Invoke`, the exception reaches the test directly.

To decide which assemblies count as reloaded, I pull the name test out of `FreshContext.Load` into a static `IsReloaded(string)`. `Load` and `Carry` then agree by construction. Adding a fourth reloaded assembly later only touches one line. `Load` behaves exactly as before for every name.

The `Console.SetOut(console)` restore moves into the new overload along with the call, so both entry points keep the saved writer restored after the fresh run. `Isolate` still returns true from the outer run and false from inside the fresh load, and the comment above it gains a sentence on passing a theory's arguments.

Two examples. A theory `Play(int level)` with inline data 3 that calls `Isolate(this, new object[] { 3 })` currently has no such overload. Rewritten as `Isolate(this)`, it dies with a parameter count error. Under the new code, `FindMethod` selects the one-parameter `Play`, `Carry` passes 3 unchanged, and the fresh copy runs `Play(3)`. Its own `Isolate(this, new object[] { level })` returns false, so the body plays level 3. For a theory taking an enum from the tests assembly with `Mode.Daily` (underlying value 1), `Carry` turns it into the int 1 and then into the fresh context's `Mode` with value 1, so the isolated body sees `Mode.Daily`.

A test of the helper should pin down three things. A theory with an int and an enum parameter sees the same values inside the isolated run as passed outside. Passing a Game-assembly class instance fails with the argument message. `Isolate(this)` on an argumentless test behaves as before. A `Restart` round trip also confirms that `StartAndRun` is still found and receives its string array.

@@ -19,8 +19,14 @@
 		protected override Assembly Load(AssemblyName name)
 		{
 			string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-			return name.Name == "Game" || name.Name == "Host" || name.Name == "Tests" ? LoadFromAssemblyPath(path) : null;
+			return IsReloaded(name.Name) ? LoadFromAssemblyPath(path) : null;
 		}
+	}
+
+	// The assemblies that each fresh load has its own copy of; everything else is shared.
+	static bool IsReloaded(string name)
+	{
+		return name == "Game" || name == "Host" || name == "Tests";
 	}
 
 	static object InFreshContext(string typeName, string method, object target, object[] args)
@@ -29,7 +35,8 @@
 		try
 		{
 			var type = context.LoadFromAssemblyPath(typeof(TestGame).Assembly.Location).GetType(typeName);
-			return type.GetMethod(method).Invoke(target == null ? null : Activator.CreateInstance(type), args);
+			var found = FindMethod(type, method, args == null ? 0 : args.Length);
+			return found.Invoke(target == null ? null : Activator.CreateInstance(type), Carry(found.GetParameters(), args));
 		}
 		catch (TargetInvocationException e)
 		{
@@ -42,16 +49,62 @@
 		}
 	}
 
+	// The public method of that name taking that many parameters; a test's overloads differ in count.
+	static MethodInfo FindMethod(Type type, string name, int count)
+	{
+		MethodInfo found = null;
+		foreach (var method in type.GetMethods())
+		{
+			if (method.Name != name || method.GetParameters().Length != count)
+				continue;
+			if (found != null)
+				throw new AmbiguousMatchException(type.FullName + "." + name + " has more than one overload taking " + count + " arguments");
+			found = method;
+		}
+		if (found == null)
+			throw new MissingMethodException(type.FullName, name);
+		return found;
+	}
+
+	// The arguments as the fresh load's own types see them: enums of the game or the tests are
+	// turned into the fresh load's copy of the enum; values of other such types cannot cross.
+	static object[] Carry(ParameterInfo[] parameters, object[] args)
+	{
+		if (args == null)
+			return null;
+		var carried = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			var arg = args[i];
+			if (arg == null || !IsReloaded(arg.GetType().Assembly.GetName().Name))
+				carried[i] = arg;
+			else if (arg is Enum)
+			{
+				var type = Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType;
+				carried[i] = Enum.ToObject(type, Convert.ChangeType(arg, Enum.GetUnderlyingType(arg.GetType())));
+			}
+			else
+				throw new ArgumentException("A " + arg.GetType().Name + " cannot be passed into a fresh load of the game; pass it as a string or a number instead");
+		}
+		return carried;
+	}
+
 	// Called first in a test: runs the test itself in a fresh load and returns true, or returns
-	// false when it already runs in one.
+	// false when it already runs in one. A theory passes its own arguments, in order, so that the
+	// fresh load runs it with the same values.
 	public static bool Isolate(object test, [CallerMemberName] string name = null)
+	{
+		return Isolate(test, null, name);
+	}
+
+	public static bool Isolate(object test, object[] args, [CallerMemberName] string name = null)
 	{
 		if (AssemblyLoadContext.GetLoadContext(typeof(TestGame).Assembly) != AssemblyLoadContext.Default)
 			return false;
 		var console = Console.Out;
 		try
 		{
-			InFreshContext(test.GetType().FullName, name, test, null);
+			InFreshContext(test.GetType().FullName, name, test, args);
 		}
 		finally
 		{
